The counter-printing loop in Main exists twice: once for the VERDE host and once inside the per-image loop. The two copies differ only in the image name they pass to GetPerfData, yet each carries its own copy of the description, perf-data and units calls, and the comments explaining the loop are split unevenly between them. The Initialize and Connect result lines are also built from the same format twice. Any later fix to how counters or results are printed has to be made in two places. The console output and call order must stay exactly as they are.

Main does two jobs that repeat. It walks every counter for the host, then, for each image that GetFirstImage and GetNextImage return, it walks the same counters again. Both walks have the same shape. They start with GetFirstCounterID, loop while LastError is zero, call GetCounterDescription, GetPerfData and GetCounterUnits on the current ID, print them with the "   {0}: {1} {2}" format and fetch the next ID with GetNextCounterID. The only real difference is the first argument to GetPerfData: the host walk passes an empty string, the image walk passes strImage. Apart from indentation and comments the loops are line-for-line copies. The blank line between the print and the "get next counter ID" comment is not even written the same way in both.

The comments show the cost of this. The note that the loop stops at the first nonzero LastError, and the explanation of the "0"/"1" context argument, sit only on the host copy. The image copy has neither, so a reader of the inner loop has to scroll up to learn what its third argument means. A change to the counter output, for example a different layout or an extra column, would have to be made twice. Forgetting one copy would make host and image output quietly diverge.

The Initialize and Connect result lines have the same problem on a smaller scale. Both print "<action>, result: {0}: ({1})" with LastError.ToString() and GetErrorDescription(LastError). Only the leading word differs.

I want one static helper that walks all counters for a given image name, and one that prints the result line for a named action. The walk itself cannot change. It must still begin at GetFirstCounterID for every call, so each image restarts from the first ID as it does now. It must still test LastError before each body and still call IsContextAllowed inside the GetPerfData argument expression. The helper takes the VERDE object and the image string. The host call passes "" and the image loop passes strImage, so GetPerfData receives exactly what it receives today.

I could instead merge the host into the image loop, for example by treating the host as a first pseudo-image with an empty name. That would change the header text, because the host line reads "Performance counter values for VERDE host: {0}" while images read "Performance counter values for VM {0}: ". It would also tangle the GetFirstImage/GetNextImage error checks with the host pass. Keeping the two headers in Main and moving only the counter walk into the helper removes the duplication without touching the printed text or the image enumeration.

What happens to LastError across the call matters, because the outer loop depends on it. Today the inner loop ends when LastError is nonzero. Control then falls to GetNextImage, which sets LastError afresh, and the outer while tests that value. With the helper the same holds. The helper returns when its own while condition fails, and the caller's next statement is still GetNextImage. After the host walk the next call is still GetFirstImage, so the image enumeration starts from a fresh result just as before. The helper does not touch LastError beyond the calls it already makes.

Take a host with two counters, IDs 1 and 2, and one image "vm1". In the present code the host section prints the header, two counter lines with GetPerfData("", 1, …) and GetPerfData("", 2, …), and stops when GetNextCounterID sets a nonzero LastError. GetFirstImage then returns "vm1", and the header plus two lines follow with GetPerfData("vm1", 1, …) and GetPerfData("vm1", 2, …). With the helper the console shows the same four counter lines in the same order, with the same spacing, and the VERDE object sees the same call sequence. The only change is where those calls are written.

For the result lines, when Initialize leaves LastError at 0 the present code prints "Initialize, result: 0: (" followed by the description and ")". The helper formats "{0}, result: {1}: ({2})" with "Initialize", LastError.ToString() and the description, which gives the identical string. The same goes for "Connect". The checks that follow, if LastError != 0 then return, stay in Main. The early returns still skip Disconnect and Shutdown as the existing comment says.

Once the walk moves out, the locals strCounter, strPerfData and CounterID are no longer used in Main. I move them into the counter helper and drop them from Main, keeping only strImage there. I keep the same names and the same initial values in the helper, so the loop body reads as it did. The "0"/"1" comment moves with the GetPerfData call, and the comment about stopping at the first nonzero LastError goes onto the helper's summary, so the explanation now covers both uses. The remark that an empty image name asks for host data belongs at the host call site, where the "" is passed. The image-loop comment about enumeration restarting for each image stays true, since every helper call begins at GetFirstCounterID.

For naming, Main calls its local VERDE, the same as the type. C# allows that, but for a parameter in a helper it reads poorly. I use objVERDE, which fits the prefix style of strImage and bAllowEmpty. The helpers are private statics next to ReadInput, GetBoolDisplay and GetPortDisplay, in the same brace and comment style. They add nothing public, so nothing outside Main depends on them.

No new imports are needed. The types and members the helpers call are exactly those Main already calls on the same object, in the same way.

A test, if this sample ever gets one, should capture console output against a stub that returns a fixed sequence of counter IDs and images with a known LastError pattern, and compare it character for character with the current output. It should also confirm that GetPerfData is called with "" for the host and with each image name for the images. Two cases deserve coverage. In one, GetFirstCounterID itself sets a nonzero LastError, so neither walk prints a counter line but the headers still appear. In the other, GetFirstImage fails at once, so only the host section prints before Disconnect, Shutdown and "Ready.".

@@ -19,9 +19,6 @@
         {
             VERDE VERDE = new VERDE();
             string strImage = "";
-            string strCounter = "";
-            string strPerfData = "";
-            int CounterID = 0;
 
             // write component details
             System.Console.WriteLine("ActiveXperts Network Component {0}\nBuild: {1}\nModule: {2}\nLicense Status: {3}\nLicense Key: {4}\n", VERDE.Version, VERDE.Build, VERDE.Module, VERDE.LicenseStatus, VERDE.LicenseKey);
@@ -43,7 +40,7 @@
 
             // initialize
             VERDE.Initialize();
-            System.Console.WriteLine("Initialize, result: {0}: ({1})", VERDE.LastError.ToString(), VERDE.GetErrorDescription(VERDE.LastError));
+            PrintResult(VERDE, "Initialize");
             // Returning here skips Disconnect and Shutdown.
             if (VERDE.LastError != 0)
             {
@@ -52,7 +49,7 @@
 
             // connect
             VERDE.Connect();
-            System.Console.WriteLine("Connect, result: {0}: ({1})", VERDE.LastError.ToString(), VERDE.GetErrorDescription(VERDE.LastError));
+            PrintResult(VERDE, "Connect");
             if (VERDE.LastError != 0)
             {
                 return;
@@ -60,21 +57,8 @@
 
             // Host perfcounters
             System.Console.WriteLine("\r\nPerformance counter values for VERDE host: {0}", VERDE.Server);
-            // The loop stops at the first nonzero LastError, whether it came from GetNextCounterID
-            // or from a call in the body.
-            CounterID = VERDE.GetFirstCounterID();
-            while (VERDE.LastError == 0)
-            {
-                // retrieve and display counter values
-                strCounter = VERDE.GetCounterDescription(CounterID);
-                // An empty image name asks for host data. The third argument is "0" when
-                // IsContextAllowed is true for the counter and "1" otherwise.
-                strPerfData = VERDE.GetPerfData("", CounterID, (VERDE.IsContextAllowed(CounterID) ? "0" : "1"));
-                System.Console.WriteLine("   {0}: {1} {2}", strCounter, strPerfData, VERDE.GetCounterUnits(CounterID));
-                
-                // get next counter ID
-                CounterID = VERDE.GetNextCounterID();
-            }
+            // An empty image name asks for host data.
+            PrintCounters(VERDE, "");
 
             // VM names
             strImage = VERDE.GetFirstImage();
@@ -84,17 +68,7 @@
 
                 // Counter enumeration restarts for each image, so every image is walked over the
                 // same counter sequence from its first ID.
-                CounterID = VERDE.GetFirstCounterID();
-                while (VERDE.LastError == 0)
-                {
-                    // retrieve and display counter values
-                    strCounter = VERDE.GetCounterDescription(CounterID);
-                    strPerfData = VERDE.GetPerfData(strImage, CounterID, (VERDE.IsContextAllowed(CounterID) ? "0" : "1"));
-                    System.Console.WriteLine("   {0}: {1} {2}", strCounter, strPerfData, VERDE.GetCounterUnits(CounterID));
-
-                    // get next counter ID
-                    CounterID = VERDE.GetNextCounterID();
-                }
+                PrintCounters(VERDE, strImage);
 
                 // get next VM name
                 strImage = VERDE.GetNextImage();
@@ -108,6 +82,40 @@
             System.Console.WriteLine("\nReady.");
             // The pause keeps the console window open for five seconds before the process exits.
             System.Threading.Thread.Sleep(5000);
+        }
+
+        /// <summary>
+        /// Prints the result line of a call: the action name, LastError and its description.
+        /// </summary>
+        static void PrintResult(VERDE objVERDE, string strAction)
+        {
+            System.Console.WriteLine("{0}, result: {1}: ({2})", strAction, objVERDE.LastError.ToString(), objVERDE.GetErrorDescription(objVERDE.LastError));
+        }
+
+        /// <summary>
+        /// Prints every counter value for one image, or for the host when strImage is empty. The
+        /// walk always starts from the first counter ID and stops at the first nonzero LastError,
+        /// whether it came from GetNextCounterID or from a call in the body.
+        /// </summary>
+        static void PrintCounters(VERDE objVERDE, string strImage)
+        {
+            string strCounter = "";
+            string strPerfData = "";
+            int CounterID = 0;
+
+            CounterID = objVERDE.GetFirstCounterID();
+            while (objVERDE.LastError == 0)
+            {
+                // retrieve and display counter values
+                strCounter = objVERDE.GetCounterDescription(CounterID);
+                // The third argument is "0" when IsContextAllowed is true for the counter and "1"
+                // otherwise.
+                strPerfData = objVERDE.GetPerfData(strImage, CounterID, (objVERDE.IsContextAllowed(CounterID) ? "0" : "1"));
+                System.Console.WriteLine("   {0}: {1} {2}", strCounter, strPerfData, objVERDE.GetCounterUnits(CounterID));
+
+                // get next counter ID
+                CounterID = objVERDE.GetNextCounterID();
+            }
         }
 
         /// <summary>
